The failure test checks a wrong secret only once. It never shows that a second failure keeps raising the account's error count, or that each failure gets its own log row. It also never checks that one account's failure, reset or time stamp leaves the other accounts' rows alone. Those are what the unattended sync depends on: counts must climb per account and must not leak between accounts. The test should cover a repeated token failure and check that the accounts stay independent through the later scenarios.

The test sets up two accounts in the fake data, "failKey" and "refusedKey", and drives `Worker.GetCard` through three situations. A wrong secret raises `AutoAsyncErrCount` from 1 to 2, writes a 40089 row and leaves `LastAutoSyncTime` null. An invalid user condition logs "人员条件有误". An eleven-day window produces two 60021 rows, resets the count to 0 and stamps a time. Each situation is checked once and only against the account it touches. Nothing shows that the error count keeps climbing over repeated failures, which is the point of counting at all. Nothing shows that the per-account updates actually stay per account. An update that missed its `Id=@p0` filter would reset or stamp every account and still pass every current assertion.

I want to extend the existing scenario in three places rather than write a separate test. The `wrong` account, the log marks and the `DdSyncLog` rows already built up here are exactly what the later checks need. First, right after the first wrong-secret run, I call `GetCard` again for the same account. I build the dto with `AutoAsyncErrCount = 2` so it matches what the table now holds. The count is then expected to be 3 whether the worker increments the dto value or the stored one, so the test does not pin which source it uses. The log since the new mark must again contain "Token获取失败". The number of rows with `ErrCode='40089'` must be 2, and `lastSync(wrong)` must still be `DBNull.Value`. Before this, one run gave count 2 and one 40089 row. After it, two runs give count 3 and two 40089 rows.

Second, after the bad-condition run for `refused`, I check the `wrong` account directly. Its count must still be 3, and the 40089 rows must still number 2. The `refused` credentials match the fake data, so this run has no reason to produce a token failure or touch `wrong`.

Third, the long-window run is the one that resets a count and stamps a time, so it is the most likely place for a stray update to spill over. I take a log mark before that `GetCard` call and assert the log contains no "Token获取失败". The refusals here come from DingTalk rejecting the window, not from authentication, so a token failure would point to a broken setup rather than the behaviour under test. After the existing checks that `refused` has count 0 and a `DateTime` stamp, I assert that `wrong` still has count 3 and a null `LastAutoSyncTime`.

I keep the value types the file already uses. `count(*)` comes back as a long, so those assertions compare against `2L`. `AutoAsyncErrCount` compares against a plain int, as the existing `Assert.Equal(2, ...)` does. The later assertion of exactly one "人员条件有误" row and the two 60021 rows are unaffected, because the new 40089 row does not match either filter. The closing `InsertDdCard` check still runs against `refused` and stays as it is.

What the test now pins is simple. Repeated token failures go 2 to 3 and log a row each time without stamping. The condition error and the long-window reset and stamp on `refused` leave `wrong` at 3 with no time. A token fetch with matching credentials logs no token failure. No existing assertion is loosened or dropped. The comment above the long-window block remains true, and the new checks get comments in the file's own style.

@@ -30,6 +30,17 @@
             Assert.Equal("40089", TestEnvironment.Scalar("select ErrCode from DdSyncLog"));
             Assert.Equal(DBNull.Value, lastSync(wrong));
 
+            // Failing again climbs on from 2 to 3, and each failure gets its own log row; the account
+            // still carries no sync time.
+            DdNewAttCardBasicDto wrongAgain = model(wrong, "failKey", "wrongSecret");
+            wrongAgain.AutoAsyncErrCount = 2;
+            mark = TestEnvironment.LogLength();
+            worker.GetCard(wrongAgain);
+            Assert.Contains("Token获取失败", TestEnvironment.LogSince(mark));
+            Assert.Equal(3, TestEnvironment.Scalar("select AutoAsyncErrCount from DdAttCardBasic where Id=@p0", wrong));
+            Assert.Equal(2L, TestEnvironment.Scalar("select count(*) from DdSyncLog where ErrCode='40089'"));
+            Assert.Equal(DBNull.Value, lastSync(wrong));
+
             // A user condition that is not valid SQL: logged, nothing stamped.
             int refused = TestEnvironment.AddAccount("AppName,AutoAsyncErrCount", "refused", 1);
             DdNewAttCardBasicDto badCondition = model(refused, "refusedKey", "refusedSecret");
@@ -39,16 +50,24 @@
             Assert.Contains("人员条件有误", TestEnvironment.LogSince(mark));
             Assert.Equal(1L, TestEnvironment.Scalar("select count(*) from DdSyncLog where ErrMsg like '人员条件有误%'"));
             Assert.Equal(DBNull.Value, lastSync(refused));
+            // Another account's failure leaves the wrong account's count and log rows as they were.
+            Assert.Equal(3, TestEnvironment.Scalar("select AutoAsyncErrCount from DdAttCardBasic where Id=@p0", wrong));
+            Assert.Equal(2L, TestEnvironment.Scalar("select count(*) from DdSyncLog where ErrCode='40089'"));
 
             // An eleven-day window that DingTalk refuses: each of the two batches is logged, and the
             // run still ends by resetting the count and stamping the time.
             TestEnvironment.Execute("insert into A01(A0188) values " + string.Join(",", Enumerable.Range(3001, 51).Select(i => "(" + i + ")")));
             DdNewAttCardBasicDto longWindow = model(refused, "refusedKey", "refusedSecret");
             longWindow.DefaultDate = "-10";
+            mark = TestEnvironment.LogLength();
             worker.GetCard(longWindow);
+            Assert.DoesNotContain("Token获取失败", TestEnvironment.LogSince(mark));
             Assert.Equal(2L, TestEnvironment.Scalar("select count(*) from DdSyncLog where ErrCode='60021'"));
             Assert.Equal(0, TestEnvironment.Scalar("select AutoAsyncErrCount from DdAttCardBasic where Id=@p0", refused));
             Assert.IsType<DateTime>(lastSync(refused));
+            // Resetting and stamping one account touches no other: the wrong account keeps its count and no time.
+            Assert.Equal(3, TestEnvironment.Scalar("select AutoAsyncErrCount from DdAttCardBasic where Id=@p0", wrong));
+            Assert.Equal(DBNull.Value, lastSync(wrong));
 
             // A failed insert throws the database's own exception.
             List<CardResultDtoInfo> tooLong = new List<CardResultDtoInfo> { new CardResultDtoInfo { userId = new string('1', 60), userCheckTime = "1700000000000" } };
